The comma-separated export writes every value exactly as its text appears. A client name, address or remark that contains a comma splits into extra columns. A value with a line break starts a new row in the middle of a record, and a double quote confuses any reader that follows the usual quoting rules. The downloaded file then no longer lines up with its columns.

Values that contain a comma, a double quote or a line break should be enclosed in double quotes, with any quotes inside them doubled. Every other value, and the treatment of nulls and empty trailing columns, should stay exactly as it is today.

Today filegenerate opens a StreamWriter on path, without appending, and loops over every table in ds except the last. For each row it walks the columns. A non-null value is written as `reader[j] + ","`, or as `reader[j]` alone when it is the last column. A null writes only the comma, and nothing at all when it is in the last column. A newline ends each row. Nothing in this loop looks at what the value contains, so the value's text goes straight into the file.

This causes a real problem for this page, because the whole point of the export is a file that can be read back column by column. Suppose a stored procedure result row holds ("ACME, Inc", 5, null). Today it becomes `ACME, Inc,5,`. Any reader splits that into four fields, "ACME", " Inc", "5" and "", instead of three. A remark column with an embedded carriage return splits the record across two lines. A value such as `12" pipe` is left bare, so a reader that honours quotes may swallow the rest of the line into one field. All of these values come from the Customfiles procedure, which reads client and trade data, so free text with commas in it is entirely plausible.

The fix is the conventional one for comma-separated text. A field that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and any double quote inside it is doubled. With this rule, ("ACME, Inc", 5, null) becomes `"ACME, Inc",5,`, which reads back as three fields, and `12" pipe` becomes `"12"" pipe"`. Values without any of these characters do not match the rule and are written as the same text as before. So every export that works correctly today produces an identical file.

I deliberately do not quote every field. Quoting everything would be simpler, but it would change every existing file, and whatever consumes these custom files may compare them byte for byte or parse them naively. Quoting only when needed keeps the change invisible for the common case. I also leave out the rule some writers use of quoting values with leading or trailing spaces. Fixed-width character columns from SQL often come back padded with spaces, and quoting those would alter a large share of ordinary output for no gain in correctness.

I keep the null handling exactly as it is. The current loop gives `A,,C` for (A, null, C) and `A,B,` for (A, B, null), and for a single null column it gives an empty line. I rewrite the row formatting to put one separator before every column after the first, and to append the formatted value only when it is not DBNull. Checking the cases gives the same results. For (A, B, null) it yields "A", then ",B", then "," which is `A,B,`. For (null, B) it yields "" and then ",B" which is `,B`, the same as the old `","` followed by `"B"`. A table with no columns still gives an empty line for each row. An empty string that is not null still writes nothing, so it stays indistinguishable from a null. That matches today's output, and an empty value cannot contain any of the characters that need quoting.

The old code writes the last column through `writer.Write(object)` and the others through string concatenation. Both end up using the value's ordinary string form in the current culture. The new code calls `ToString()` on the value and appends it to a StringBuilder, so dates and numbers keep the same text. The quoting check runs on that text, which matters. A decimal formatted under a culture that uses a comma as the decimal mark, such as "12,50", now gets quoted as well. Today that value would silently split into two columns, so quoting it is exactly the point.

Structurally, the inner loop is already deep inside filegenerate, under the rows check, the using block and two nested loops. Adding the quoting decision there would push it deeper still. Instead I move the writing into a small region of its own. writeexport opens the file with the same `StreamWriter(filePath, false)` and the same rule of skipping the last table. writetable writes one table row by row, using `writer.NewLine` as before. formatrow builds a line, and formatfield decides on quoting. In filegenerate, the loop collapses into a single call with path. Everything around that call stays in the same order: the directory creation before it, and sp_Insert_ExportFiles and fn after it.

The separator and quote character become constants, FieldSeparator and FieldQuote. They sit next to a static array of the characters that force quoting, which lets formatfield use one `IndexOfAny` call. Keeping the separator in one constant also means the row builder and the quoting test cannot drift apart. If the separator ever changed, the check for it would change with it.

formatfield returns the value unchanged when none of the trigger characters occur. Otherwise it wraps the value in quotes after replacing each quote with two. It needs a StringBuilder only at the row level, so `using System.Text;` is the one new import. TextWriter comes from System.IO, which is already imported.

No other step sees the difference. The file name still comes from the same table 2 fields. The database registration passes the same name and relative path. fn still rebuilds the physical path from savefilepath plus ".txt" and streams whatever was written. The header comment at the top describes the export, so I extend it to say how such values are written. I also move the comment about overwriting into writeexport, next to the StreamWriter it describes. The comment about nulls moves into formatrow with the same two examples, now explained by the separator that comes before each later column.

One edge case is a value that consists only of a double quote. It becomes `""""`: an opening quote, the doubled quote, and a closing quote. That is the standard representation. A value containing both "\r\n" and commas is quoted once, and the line break stays inside the quotes, so it remains part of the field instead of ending the row. Row endings are still written with `writer.NewLine`, so they are unaffected.

The encoding and the overwrite behaviour stay as they are, because the same StreamWriter constructor is used. The tables are still written back to back with no separator line, and the check on table 0 rows still decides whether any file is produced at all.

A test should pin down four kinds of row. A plain row must come out byte-identical to the current output, for example (A, 5) giving `A,5`. A row with nulls in the middle and at the end must still give `A,,C` and `A,B,`. A value with a comma must be quoted, such as "ACME, Inc" becoming `"ACME, Inc"`. A value with a quote must have it doubled, such as `12" pipe` becoming `"12"" pipe"`. One more case should check that a value with an embedded line break leaves the file with one physical line per row once quoted lines are counted properly.

Finally, whoever reads these files downstream probably already copes with standard quoting, since that is what spreadsheet tools expect. That still needs to be checked for any consumer that splits lines on commas by hand. For such a consumer, only rows that were already being misread change.

@@ -3,8 +3,10 @@
  * to the browser. btnshow_Click runs procedure, which fills the shared DataSet ds from the
  * Customfiles stored procedure, then filegenerate. filegenerate names the file from the first row
  * of table index 2 and writes every table but the last into one .txt file under
- * ExportFiles/CUSTOMFILES. It records the file through sp_Insert_ExportFiles and calls fn, which
- * reads savefilepath and streams the file back. This order is required because each step uses
+ * ExportFiles/CUSTOMFILES. A value that holds a comma, a double quote or a line break is written
+ * inside double quotes with its own quotes doubled, so every row keeps its column count. It
+ * records the file through sp_Insert_ExportFiles and calls fn, which reads savefilepath and
+ * streams the file back. This order is required because each step uses
  * fields set by the step before it.
  */
 using System;
@@ -20,6 +22,7 @@
 using BusinessLogicLayer;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using DevExpress.Web.ASPxEditors;
 using DevExpress.Web.ASPxGridView;
 
@@ -41,6 +44,13 @@
     /// </summary>
     string savefilepath;
     string path;
+    /// <summary>
+    /// Separator written between fields, and the characters that force a field to be quoted.
+    /// The quote character itself is doubled inside a quoted field.
+    /// </summary>
+    const char FieldSeparator = ',';
+    const char FieldQuote = '"';
+    static readonly char[] QuotedFieldTriggers = new char[] { FieldSeparator, FieldQuote, '\r', '\n' };
 
     #region "Page Events"
     protected void Page_PreInit(object sender, EventArgs e)
@@ -153,40 +163,8 @@
                 Directory.CreateDirectory(Server.MapPath("../ExportFiles/CUSTOMFILES"));
 
             }           
-            // Passing false overwrites any existing file with the same name.
-            using (StreamWriter writer = new StreamWriter(path, false))
-            {
-                // Tables are written one after another with no separator line, and the last table
-                // is skipped.
-                for (int i = 0; i < ds.Tables.Count - 1; i++)
-                {
-                    int columnCount = ds.Tables[i].Columns.Count;
-                    foreach (DataRow reader in ds.Tables[i].Rows)
-                    {
-                        // A null leaves its slot empty. Row (A, null, C) becomes "A,,C", and (A,
-                        // B, null) becomes "A,B," because the last column adds no comma.
-                        for (int j = 0; j < columnCount; j++)
-                        {
-                            if (!Convert.IsDBNull(reader[j]))
-                            {
-                                if (j == columnCount - 1)
-                                {
-                                    writer.Write(reader[j]);
-                                }
-                                else
-                                {
-                                    writer.Write(reader[j] + ",");
-                                }
-                            }
-                            else if (j != columnCount - 1)
-                            {
-                                writer.Write(",");
-                            }
-                        }
-                        writer.Write(writer.NewLine);
-                    }
-                }
-            }
+            // Writes the export file, replacing any file with the same name.
+            writeexport(path);
 
             string connectionString = ConfigurationSettings.AppSettings["DBConnectionDefault"];
             SqlConnection conn = new SqlConnection(connectionString);
@@ -223,6 +201,75 @@
     }
     #endregion
 
+    #region "comma-separated formatting"
+    /// <summary>
+    /// Writes every table of ds except the last into filePath. Tables follow one another with no
+    /// separator line.
+    /// </summary>
+    void writeexport(string filePath)
+    {
+        // Passing false overwrites any existing file with the same name.
+        using (StreamWriter writer = new StreamWriter(filePath, false))
+        {
+            // The last table is skipped.
+            for (int i = 0; i < ds.Tables.Count - 1; i++)
+            {
+                writetable(writer, ds.Tables[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes each row of table as one line.
+    /// </summary>
+    void writetable(TextWriter writer, DataTable table)
+    {
+        int columnCount = table.Columns.Count;
+        foreach (DataRow reader in table.Rows)
+        {
+            writer.Write(formatrow(reader, columnCount));
+            writer.Write(writer.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Joins the fields of one row with FieldSeparator.
+    /// </summary>
+    string formatrow(DataRow reader, int columnCount)
+    {
+        // A null leaves its slot empty. Row (A, null, C) becomes "A,,C", and (A, B, null) becomes
+        // "A,B," because every column after the first is preceded by one separator.
+        StringBuilder line = new StringBuilder();
+        for (int j = 0; j < columnCount; j++)
+        {
+            if (j > 0)
+            {
+                line.Append(FieldSeparator);
+            }
+            if (!Convert.IsDBNull(reader[j]))
+            {
+                line.Append(formatfield(reader[j].ToString()));
+            }
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Returns value unchanged unless it holds a separator, a quote or a line break; such a value
+    /// is enclosed in quotes with each quote inside it doubled, so "12" pipe" becomes
+    /// "\"12\"\" pipe\"".
+    /// </summary>
+    string formatfield(string value)
+    {
+        if (value.IndexOfAny(QuotedFieldTriggers) < 0)
+        {
+            return value;
+        }
+        string quote = FieldQuote.ToString();
+        return quote + value.Replace(quote, quote + quote) + quote;
+    }
+    #endregion
+
     #region"common function for download of the file "
     protected void fn()
     {
